Other systems can only find out about level changes by polling whether a deload is in progress. Nothing tells them when a change starts or when the new level has finished loading. Any system that needs to tidy up before a scene change, or set itself up for the new scene, has to check the flag every frame and work out the transitions itself. I want systems to be able to subscribe to both moments: the start of a level change and the completion of a level load. The completion notice should say which level was loaded.

Today the class tracks scene changes with two static flags. Both `LoadLevel` overloads set `m_deloadInProgress` to true and then call `Application.LoadLevel`. `OnLevelLoad` clears the flag, and it runs both from the first instance's `Awake` and from `OnLevelWasLoaded`. The only thing the rest of the program can do with this is call `GetDeloadInProgress`, which is a snapshot. A system that wants to react to the edge, the moment a change begins or the moment the new level is ready, has to remember the previous value and compare it every frame. Each system that cares repeats that work, and each one can still miss a short transition if it does not poll in the right place.

I want two static events next to the flags, because the flags are already static and so are the entry points that callers use. One event takes no arguments and fires when a deload begins. The other carries the level index and fires once the new level has been loaded. Static events match how callers already reach this class: `SystemMain.LoadLevel(...)` and the static getters, not `Instance`. Making them instance events would force subscribers through `Instance` and add a question about ordering against `SetSingleton` for no gain.

I could raise the start event separately in each `LoadLevel` overload, but the two bodies differ only in the argument passed on. I will move the flag assignment and the event raise into one private static helper that both overloads call. The order inside the helper is deliberate: the flag is set first and the event raised second. A handler that calls `GetDeloadInProgress` then sees true, which matches what the doc comment on `LoadLevel` already promises, and that comment stays accurate.

The completion event belongs in `OnLevelLoad`, after `m_deloadInProgress = false`, so handlers see the flag already cleared. `OnLevelLoad` already receives the level index, so passing it on costs nothing. Both event raises copy the delegate into a local and null-check it before invoking. That keeps the existing style, which does not use newer syntax, and it avoids a race if a handler unsubscribes during the call.

Take `LoadLevel("SceneGame")` as an example. Under the current lines it sets the flag and requests the load. When Unity later calls `OnLevelWasLoaded`, the flag is cleared silently and nobody learns either fact unless they poll. Under the new lines, the start event fires at once and handlers see `GetDeloadInProgress()` return true. When the load completes, the loaded event fires with the index `Application.loadedLevel` reports, and handlers see the flag as false.

Startup needs a closer look. The first instance's `Awake` runs `OnGameStart` before `OnLevelLoad`. The system prefabs are instantiated inside `OnGameStart`, so their `Awake` methods run first and can already subscribe. They will then receive the loaded event for the starting level, which is probably what a system setting itself up wants. A duplicate `SystemMain` in a later scene returns from `Awake` before calling `OnLevelLoad`. Its `OnLevelWasLoaded` returns early through the existing instance check, so no level raises the loaded event twice. Two more cases follow from the code as it stands. A `LoadLevel` call made while shutdown is under way still fires the start event. And because the start event fires before `Application.LoadLevel` is called, a handler that throws would stop the load from being requested, so handlers must not throw.

Because the events are static, they outlive every scene. Subscribers on objects that do not persist must unsubscribe when they are destroyed, or the delegate will keep dead objects referenced. I am saying so in the doc comment on the loaded event. The class header comment says the flags are only something other code can query, so it needs a short extension to mention the notifications.

No caller has to change. `MenuMain`, `SystemGame` and the replay test keep calling `LoadLevel` with a scene name and get the same behaviour, plus an event nobody is listening to yet. The shared-controller getter and setter are untouched. A test should subscribe to the start event, call `LoadLevel("SceneGame")`, and check two things: the handler runs exactly once, and `GetDeloadInProgress()` is already true inside it. A second test should drive a level load and check that the loaded event reports the same index as `Application.loadedLevel`, with the deload flag cleared when the handler runs.

@@ -1,7 +1,8 @@
 /*
  * Keeps one object alive across scene loads. On its first Awake it spawns the listed system
  * prefabs as its children. It also records whether a scene change or an application quit is under
- * way, which other code can query.
+ * way, which other code can query, and raises events when a scene change starts and when the new
+ * level has finished loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,18 @@
 
 	private static bool m_deloadInProgress = false;
 	private static bool m_shutdownInProgress = false;
+
+	/// <summary>
+	/// Raised when a level change begins, after the deload flag is set, so handlers already
+	/// see GetDeloadInProgress return true.
+	/// </summary>
+	public static event System.Action DeloadStarted;
+
+	/// <summary>
+	/// Raised with the index of the loaded level once the deload flag has been cleared.
+	/// Handlers on objects that do not persist must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event System.Action<int> LevelLoaded;
 	
 	/// <summary>
 	/// The deload flag stays set from here until OnLevelLoad runs for the new level;
@@ -23,14 +36,25 @@
 	/// </summary>
 	public static void LoadLevel(int levelid)
 	{
-		m_deloadInProgress = true;
+		BeginDeload();
 		Application.LoadLevel(levelid);
 	}
 	
 	public static void LoadLevel(string levelName)
 	{
+		BeginDeload();
+		Application.LoadLevel(levelName);
+	}
+
+	private static void BeginDeload()
+	{
 		m_deloadInProgress = true;
-		Application.LoadLevel(levelName);
+
+		System.Action handler = DeloadStarted;
+		if (handler != null)
+		{
+			handler();
+		}
 	}
 	
 	public static bool GetShutdownInProgress()
@@ -114,5 +138,11 @@
 	private void OnLevelLoad(int levelId)
 	{		
 		m_deloadInProgress = false;
+
+		System.Action<int> handler = LevelLoaded;
+		if (handler != null)
+		{
+			handler(levelId);
+		}
 	}
 }
